The ladder fighter picker can show one fighter and start the ladder with another. If the fighter remembered from earlier is the first value of the character enum, opening the picker never records it as the ladder's current character, and tapping it does nothing either. Choosing the fighter already shown is likewise ignored when the shared selection has been changed elsewhere in the meantime. The fighter shown must be the one recorded on opening, on selection and when the battle starts. Listeners should still be notified only when the shown fighter actually changes.

The constructor ends by calling Select with CharactersFactory.SelectedType, and Select does all its work inside one condition: CharacterType must differ from the incoming value. At that moment nothing has assigned CharacterType, so it holds the default of its enum. For most fighters the comparison succeeds and everything is written. For the fighter whose value equals that default, the comparison fails and the whole body is skipped, including the call to SetCurrentlyCharacter.

The visible half of the state hides this. CharacterType already reads as the right fighter, because the default and the remembered value coincide, and CharactersFactory.SelectedType is where the value came from. Only LadderProgressManager is left behind, still holding whatever it held before. The player sees the right fighter selected, presses Battle, and the Ladder scene probably reads the stale one. I still have to check that the enum's zero value is a playable fighter and not a placeholder, but the comparison is wrong as a seeding test in either case.

Take a concrete run. CharactersFactory.SelectedType is default(CharacterType) and the ladder manager was last told Monkey, assuming Monkey is not that default. Under the present lines the constructor compares default with default, skips, and the manager keeps Monkey. Tapping the same fighter calls Select with default again and is skipped again. ToBattle sets the mode and loads "Ladder" with the manager still on Monkey. Under the new lines the constructor assigns CharacterType and writes both records at once, so the manager holds default before the player touches anything.

The same condition has a second weakness. It treats this object's own property as proof that the shared records agree, but CharactersFactory.SelectedType is static and can be set from outside. Suppose the picker shows Monkey and some other screen moves SelectedType to a different fighter. Select(Monkey) now compares Monkey with Monkey and returns without effect, so the tap cannot repair the mismatch. With the new check, SelectedType is compared too, the mismatch is seen, and both records go back to Monkey.

For the seeding I considered a flag saying whether a first choice has been made, tested inside Select. It would work, but it adds state that matters exactly once. The constructor knows it is making the first choice, so it can assign the property and store it directly. No listener can be attached to OnSelected before the constructor returns, so bypassing the notification there loses nothing. For a fighter other than the default, the constructor writes the same two values in the same order as today.

Inside Select I want two separate questions: did the shown fighter change, and do the records need writing. OnSelected answers only the first. If the player picks the fighter already shown and only SelectedType has drifted, the records are written but the event stays silent, because nothing a listener displays from this object is different. When the fighter does change, the order stays property, factory, ladder manager, then the event, so a handler still finds everything up to date.

It is tempting to drop the early return and write on every call. I prefer to keep it. Setting SelectedType might itself trigger something that calls back into Select; I have no evidence that it does, but today's condition would stop such a loop and an unconditional write would not. Comparing against SelectedType keeps that protection, since by then the factory probably already returns the new value. It also keeps repeated taps on a settled fighter free of writes.

That comparison covers only the factory's record. I know of no getter for the ladder manager's current character, so I will not invent one, and Select cannot notice if only the manager has moved. ToBattle is the place to close that gap, because it is the last moment before the scene loads. It already sets GameController.Mode to Ladder again although the constructor is described as doing so, and writing the fighter again beside it follows the same thinking. The write must come before Application.LoadLevel.

Calling SetCurrentlyCharacter again with an unchanged fighter should be harmless. The picker already does it today whenever it is opened twice in a row with the same non-default fighter, since each new object starts from the default and writes. It still deserves a look, in case the manager resets progress on each call. The other assumption to confirm is that no screen opened on top of the picker deliberately changes the fighter and expects Battle to follow it; I take the fighter reported by CharacterType as the authority.

Three places now need the same pair of writes, so they belong in one small private method, which keeps the factory and the manager from being updated separately by a later change. The public surface stays as it is. MainScreen constructs the object with itself, and the ladder tests select a character, call ToBattle and then select Monkey; all of those calls keep their signatures, and that later selection still goes through Select as before. The header description and the property's meaning also need wording that matches when the writes happen.

A test should put a different fighter into LadderProgressManager, set SelectedType to default(CharacterType), build the object and check that the manager now holds the default. A second should move SelectedType away after construction, select the shown fighter again, and check that SelectedType is restored while an OnSelected counter stays at zero. A third should move only the manager, call ToBattle, and expect the shown fighter to be recorded. Finally, selecting a genuinely different fighter should raise the event exactly once.

@@ -1,7 +1,9 @@
 /*
  * Parameter for picking a fighter before a ladder fight. Constructing it sets the mode to Ladder,
- * hides the main screen and seeds the choice from CharactersFactory. Each selection is also stored
- * as LadderProgressManager's current character. Battle reloads the Ladder scene. Back goes to the
+ * hides the main screen and seeds the choice from CharactersFactory. The choice is stored both in
+ * CharactersFactory and as LadderProgressManager's current character: when the parameter is built,
+ * when a selection changes the fighter or finds CharactersFactory holding another one, and once
+ * more on Battle, which then loads the Ladder scene. Back goes to the
  * PvP world map when online, and to the main screen when offline.
  */
 using UnityEngine;
@@ -28,7 +30,11 @@
         _mainScreen = mainScreen;
         _mainScreen.gameObject.SetActive(false);
 
-        Select(CharactersFactory.SelectedType);
+        // The first choice does not go through Select: CharacterType still holds the enum's default
+        // here, so a remembered fighter equal to that default would look unchanged and never reach
+        // LadderProgressManager. Nobody can be subscribed to OnSelected yet, so no call is missed.
+        CharacterType = CharactersFactory.SelectedType;
+        StoreSelection();
     }
 
     public event System.Action OnSelected
@@ -39,17 +45,25 @@
 
     public void Select(CharacterType characterType)
     {
-        if (CharacterType != characterType)
-        {
-            CharacterType = characterType;
-            CharactersFactory.SelectedType = CharacterType;
-            LadderProgressManager.I.SetCurrentlyCharacter(CharacterType);
+        bool isChanged = CharacterType != characterType;
 
-            if (_onSelected != null)
-                _onSelected();
-        }
+        // The shared selection can be moved from outside while this parameter is alive. Picking the
+        // fighter already shown must then store it again instead of being ignored.
+        bool isStored = CharactersFactory.SelectedType == characterType;
+
+        if (!isChanged && isStored)
+            return;
+
+        CharacterType = characterType;
+        StoreSelection();
+
+        // Listeners only care about the fighter shown, not about the records being brought in line.
+        if (isChanged && _onSelected != null)
+            _onSelected();
     }
 
+    // The fighter shown in the window. It decides who goes to the ladder: CharactersFactory and
+    // LadderProgressManager are made to follow it, see StoreSelection.
     public CharacterType CharacterType { get; private set; }
     public int SectionAutoShop {
         // Always 0, so ReadParameter never auto-opens the dojo for this parameter.
@@ -59,6 +73,11 @@
     public void ToBattle()
     {
         GameController.Mode = GameMode.Ladder;
+
+        // Select cannot notice a change made only in LadderProgressManager, so the fighter shown
+        // is stored once more before the scene starts.
+        StoreSelection();
+
         Application.LoadLevel("Ladder");
     }
 
@@ -99,4 +118,11 @@
 
     public bool IsTutorialMode { get; private set; }
     public bool IsDisableButtons { get; private set; }
+
+    // Writes the fighter shown to both shared records, so that they never get updated separately.
+    private void StoreSelection()
+    {
+        CharactersFactory.SelectedType = CharacterType;
+        LadderProgressManager.I.SetCurrentlyCharacter(CharacterType);
+    }
 }
